CurrentFatherTab and CurrentSonTab only describe the last tab opened through CreatFatherTab. Once the user clicks another father or son tab, they still name the earlier one, and after a close they can name a tab that is gone. Any code that asks which tab is current may then act on the wrong page.

Both properties should follow what is on screen: the father that is selected and the son shown inside it, whether the program or the user chose them. A closed tab must no longer be reported; if nothing takes its place, the property should be null.

CurrentFatherTab and CurrentSonTab are plain auto-properties, so they are only as fresh as the last assignment. At the end of CreatFatherTab the father is selected with tabControl.SelectedTab = tabItem and then stored in CurrentFatherTab. That is right at that moment. Nothing ties the property to the outer control afterwards, so the next click on a different tab makes it wrong.

The cause is in what gets subscribed. When a new father is created, the outer control gets a handler for ControlRemoved and none for its selection. The son controls do have a selection handler, tabControlSon_SelectedTabChanged, but it starts with the content of the new tab and does not record which tab that is. So the information arrives for sons and is dropped, and for fathers it is never asked for.

Take two fathers, "sales" holding a son "orders" and "stock" holding a son "levels", opened in that order. After the second call the pair is stock and levels, which matches the screen. The user then clicks the sales tab. Under the present lines CurrentFatherTab is still the stock item, because only CreatFatherTab writes it there. With the new handler the outer control reports sales as the new tab, and the pair becomes sales and orders.

One alternative is to raise a new event from this class and let the host keep its own record. BsnsFactory builds the class from the name string ending in ".BuildTab", so callers probably hold it through the IBuildTab interface and would not see an event declared only on the class. The two properties exist already and are the natural place to ask. Making them truthful needs no new public member, and the class name and its construction stay as they are.

Another alternative is to compute the properties on demand from the outer control's SelectedTab. That needs a stored reference to the outer control, and it has to do something with the public setters, which other code may use. Keeping the auto-properties and writing to them when a selection changes leaves the setters working. An assigned value simply lasts until the next selection change, or until the tab it names is removed.

The two halves have to move together. When the father changes, the son shown changes too, although the son control inside that father raises no selection event, since its own selection has not moved. A small method, setCurrentTabs, therefore takes the father, stores it, and reads the selected son from the tab control on the father's panel. CreatFatherTab ends with the same call, so both routes apply one rule.

Looking up that inner control needs care. FindSonTablControl looks like the obvious helper, but it indexes the result of a search by name. The new father's panel and tab are added to the outer control before the step that styles the son control and creates its first son tab, and that step is probably where the name is given. If the strip selects the tab as soon as it is added, a name search could come back empty and the index would throw. I walk the panel's children and take the first TabControl, which works with or without a name and yields null while it has no selected tab.

A son selection change must only count when it happens inside the father on screen. A son tab can be selected in a father that is not yet in front, since CreatFatherTab selects the son first and the father after it. So trackSonTab climbs from the son's panel to its tab control and then to the father panel, and compares that with CurrentFatherTab.AttachedControl. If they differ it does nothing, and the father's own selection completes the pair a moment later.

I prefer that climb to a lookup in hasFatherSonTab. The hashtable is an index by name, while the question here is about position on screen, and the control tree answers it directly. It also keeps the tracking independent of how father names are turned into keys when a panel is removed, where part of the name before an underscore is cut off. Comparing items by reference avoids that question altogether.

Closing needs its own handling because a removed item is still a live object. When a son panel is removed and its item is CurrentSonTab, the property becomes null. If the strip selects a neighbour, the selection handler stores that neighbour. The order does not matter: if the neighbour is reported first, the reference comparison fails on removal and the new value survives; if the removal comes first, the null is overwritten.

Suppose "sales" has the sons "orders" and "returns", with returns in front, and the user closes returns. The present removal handler takes the key out of the hashtable and leaves CurrentSonTab alone, so unless something else writes the property it still gives the closed item. Under the new lines it gives orders once the strip moves there. If orders is then closed as well, CurrentSonTab is null while CurrentFatherTab stays on sales until that father goes, and ftname is queued exactly as today. When the father's panel is removed while it is current, both properties are cleared.

Subscription has a trap too. The existing ControlRemoved hookup runs for each new father on the same outer control, so it piles up. For selection I take the handler off before adding it, so ten fathers still give one call per change. Repeated calls would store the same values, but there is no reason to multiply the work. I leave the ControlRemoved line alone, since changing how often it runs is a separate matter.

Two results are new to callers. Either property can now be null after a close, where before it would keep an old item, so code that reads them without a check has to be looked at. And if the host puts a tab of its own on the outer control and the user selects it, CurrentFatherTab is that tab and CurrentSonTab is null. That is literally what the screen shows, and it is more useful than naming a hidden father.

A test should open two fathers with one son each, set the outer control's SelectedTab back to the first, and expect the first father and its son. It should then add a second son, switch between the two sons, and expect CurrentSonTab to follow. Changing the son selection inside the father that is not in front must leave both properties alone. Closing the current son with a sibling present should give the sibling, and closing the only one should give null. Finally, reopening an existing son through CreatFatherTab should still report that father and that son.

@@ -40,8 +40,17 @@
         private Hashtable hasFatherSonTab = new Hashtable();
 
 
+        /// <summary>
+        /// Tab selected in the outer control. It follows the user's own clicks as well as
+        /// CreatFatherTab, and is null when the father it named is removed and no other tab has
+        /// been selected.
+        /// </summary>
         public DevComponents.DotNetBar.TabItem CurrentFatherTab { get; set; }
 
+        /// <summary>
+        /// Son tab shown inside CurrentFatherTab. It changes when the user picks another son or
+        /// another father, and is null when the father shown has no selected son.
+        /// </summary>
         public DevComponents.DotNetBar.TabItem CurrentSonTab { get; set; }
 
         /// <summary>
@@ -97,6 +106,10 @@
                 // Subscribed each time a new father is created, on the outer control that receives
                 // the father panel.
                 tabControl.ControlRemoved += new ControlEventHandler(this.tabControl_ControlRemoved);
+                // All fathers share the outer control, so the selection handler is taken off
+                // before it is added. It then runs once per change however many fathers exist.
+                tabControl.SelectedTabChanged -= this.tabControl_SelectedTabChanged;
+                tabControl.SelectedTabChanged += this.tabControl_SelectedTabChanged;
                 tabControl.Controls.Add(tcpnl);
                 tabControl.Tabs.Add(tabItem);
                 // Styles the new son control and creates its first son tab.
@@ -114,7 +127,9 @@
             // The father is selected in both branches, after its son tab has already been selected
             // inside it.
             tabControl.SelectedTab = tabItem;
-            CurrentFatherTab = tabItem;
+            // Called here as well because selecting a father that is already selected raises no
+            // change event.
+            setCurrentTabs(tabItem);
         }
 
         public DevComponents.DotNetBar.TabControl FindSonTablControl(TabItem tabitem)
@@ -137,6 +152,10 @@
         /// <param name="e"></param>
         private void tabControlSon_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
         {
+            // Recorded first, so that anything the content control does on activation already
+            // finds the new tab in CurrentSonTab.
+            trackSonTab(e.NewTab);
+
             if (e.NewTab != null && e.NewTab.AttachedControl != null)
             { 
                 // Controls[0] is the content control: createSonTab parents it before the message
@@ -159,6 +178,58 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current tabs in step when another father is selected in the outer control,
+        /// by the user or because the selected father was removed.
+        /// </summary>
+        private void tabControl_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
+        {
+            setCurrentTabs(e.NewTab);
+        }
+
+        /// <summary>
+        /// Stores the father together with the son selected inside it. A null father clears both.
+        /// </summary>
+        private void setCurrentTabs(TabItem father)
+        {
+            CurrentFatherTab = father;
+            CurrentSonTab = getSelectedSonTab(father);
+        }
+
+        /// <summary>
+        /// Son tab selected inside the given father, or null if there is none.
+        /// </summary>
+        private TabItem getSelectedSonTab(TabItem father)
+        {
+            if (father == null || father.AttachedControl == null)
+                return null;
+
+            // Searched by type and not by name: a father can be selected while it is still being
+            // built, before its son control has been named.
+            foreach (Control ctl in father.AttachedControl.Controls)
+            {
+                TabControl tabControlSon = ctl as TabControl;
+                if (tabControlSon != null)
+                    return tabControlSon.SelectedTab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given son the current one, but only if it lies inside the current father. A
+        /// son selected in a father that is not shown is picked up when that father is selected.
+        /// </summary>
+        private void trackSonTab(TabItem son)
+        {
+            if (son == null || son.AttachedControl == null || CurrentFatherTab == null)
+                return;
+
+            // The son's panel sits in the son control, which sits in the father's panel.
+            Control tabControlSon = son.AttachedControl.Parent;
+            if (tabControlSon != null && tabControlSon.Parent == CurrentFatherTab.AttachedControl)
+                CurrentSonTab = son;
+        }
+
         private void tabControl_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
         {
             TabControlPanel tcp = e.Control as TabControlPanel;
@@ -170,6 +241,11 @@
             panelname = panelname.Substring(panelname.IndexOf('_') + 1);
             hasFatherTab.Remove(panelname);
             hasFatherSonTab.Remove(panelname);
+
+            // A removed father must not stay current. If another one has already been selected,
+            // the items differ and its values are kept.
+            if (CurrentFatherTab == tcp.TabItem)
+                setCurrentTabs(null);
         }
 
         private bool IsNewTab(string itemName,Hashtable hasTable)
@@ -321,6 +397,10 @@
             string panelname = tcp.TabItem.Name;
             Hashtable hashtable = (Hashtable)hasFatherSonTab[tpn];
             hashtable.Remove(panelname);
+            // A closed son must not stay current. If the strip moves on to a neighbour, the
+            // selection handler stores that one.
+            if (CurrentSonTab == tcp.TabItem)
+                CurrentSonTab = null;
             // When the last son is gone, the father name is queued in ftname; otherwise any queued
             // name is cleared.
             if (hashtable.Count == 0)
